When a perspective lists the same table twice, the translated perspective ends up with two tables of the same name, each holding only part of the selection. A column, measure or hierarchy listed twice under one table is likewise emitted twice. None of this is reported, so the author only finds out from the output.

Each table should appear once per perspective, holding everything listed for it across all its entries, and each column, measure and hierarchy once within it. Every repeat should be reported as a warning on the repeating entry. Existing warnings, and the emission of unmatched names, should stay as they are.

The translator treats every table entry of the node as a fresh table. It creates a new PerspectiveTable, copies the name from the entry, fills in the columns, measures and hierarchies, and appends the result to the perspective. Nothing asks whether the perspective already has a table of that name, and the method's own summary says outright that duplicates are not merged. The child loops do the same one level down: each listed name becomes a new object, and the comment in the column loop admits that a column listed twice is added twice.

That is a poor result for a perspective, which is a selection over the model: a table is either in it or not, and so is a column. Two tables named alike, each with half of the selection, describe nothing the author could have meant, and whatever consumes the model probably expects names to be unique within a perspective. The author also gets no hint, because the checks here only ask whether a name exists in the model, and a repeated name passes that check as easily the second time as the first.

Take a perspective "Finance" with an entry for Sales listing the column Amount, followed by another entry for Sales listing Amount and Region, all present in the model. Today the result has two tables called Sales, the first with Amount, the second with Amount and Region, and no warning. With the new lines it has one Sales table with Amount and Region, in that order. The second table entry gets the warning that 'Finance.Sales' is listed more than once, and the second Amount entry gets one saying that 'Sales.Amount' is listed more than once in the perspective 'Finance'.

I merge instead of dropping the later entry. Dropping would be shorter, but it would lose Region in that example, and the header comment promises that the output keeps every name the node lists. Merging keeps that promise: each distinct name still reaches the perspective, only its repeats disappear. Reporting an error instead would go against the same header, which says that name problems are warnings, and it could stop a project that gets through today.

To merge, I look in the perspective being built for a table with the entry's name before creating one. If it is there, I report the repeat and go on filling the same object; if not, I create it, name it and add it straight away. That moves the Add call from the end of the loop body to the point of creation, so the comment about the perspective never holding a partly built table has to go. The rule protects nothing I can find in this method: the perspective is local until it is returned after the loop, and the caller adds it to model.Perspectives only then. Tables keep the order in which each name first appears.

The alternative is to group the entries by table name up front and then walk the groups. That would find the same repeats, but the warning belongs on the particular entry that repeats, so I would have to separate the first member of each group from the rest anyway. Checking against what has already been built gives me the right node for free and leaves the loops in the shape they have. It scans a short list per entry, much as the existing column check scans the model table's columns, and perspectives are small enough for that.

For the children I put the repeat check after the existing check against the model and leave that check alone. A single Sales entry that lists a column Colour twice, where the model has no such column, gives two "does not exist" warnings and two columns today. Afterwards it gives the same two warnings, one further warning for the repeat, and one column. Suppressing the second "does not exist" would be tidier, but it would change existing reporting for little gain. The repeat check does not depend on the model table having been found, so children of an unmatched table are merged as well.

Names are compared with plain equality, the same way the column check compares them with the model. "Sales" and "sales" therefore remain two tables. Folding case only for repeats would make the two checks disagree about what counts as the same name. Columns, measures and hierarchies are each compared within their own collection, so a column and a measure sharing a name are not mistaken for a repeat.

One point still has to be checked: whether the emitter gives a perspective table with no children a special meaning, such as the whole table. If so, a bare Sales entry followed by one listing Amount would now come out as Amount only, where today the bare table stands beside the narrower one. The repeat warning at least points the author to that spot.

Tests should pin down the merged Sales case with its column order and both warnings, a repeat of each child kind within one entry, a repeat under a table that the model lacks, and two names differing only in case staying apart. A perspective without repeats should produce the same tables, children and warnings as before. The comments that describe duplicates as kept also have to change, since they would now be false.

@@ -2,7 +2,8 @@
  * Builds a tabular perspective from its Biml node by matching each listed table, and each column,
  * measure and hierarchy under it, by name against the tables already in the model. A name that
  * matches nothing is reported to the ValidationReporter as a warning, never as an error, and the
- * entry is still copied into the perspective, so the output keeps every name the node lists. The
+ * entry is still copied into the perspective, so the output keeps every name the node lists. A
+ * name listed more than once is merged into its first entry and reported as a warning too. The
  * model's tables must be filled in before this runs, or every table is reported missing.
  */
 using System.Linq;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Builds one perspective from the tables already translated into the model, reporting names
-    /// that match nothing in the model as warnings; unmatched entries are still emitted.
+    /// that match nothing in the model as warnings; unmatched entries are still emitted. Repeated
+    /// entries are reported as warnings as well, and are emitted once.
     /// </summary>
     internal class PerspectiveTranslator
     {
         /// <summary>
-        /// Walks the node's tables in order and appends one PerspectiveTable per entry; duplicate
-        /// table entries are not merged, and each one yields its own PerspectiveTable.
+        /// Walks the node's tables in order and appends one PerspectiveTable per distinct name;
+        /// a later entry for the same table adds its columns, measures and hierarchies to the
+        /// PerspectiveTable of the first one.
         /// </summary>
         public static Perspective Translate(AstTabularPerspectiveNode perspectiveNode, Model.Model model, ValidationReporter validationReporter)
         {
@@ -40,22 +43,39 @@
                     validationReporter.Report(tableNode, Severity.Warning, $"Tabular table with the name '{perspectiveNode.Name}.{tableNode.Table}' does not exist.", "Specify the name of a table of the model.");
                 }
 
-                // The table is built and added whether or not the lookup found it, so an unmatched
-                // name still reaches the emitted perspective.
-                var perspectiveTable = new PerspectiveTable(perspective);
-                perspectiveTable.Name = tableNode.Table;
+                // An earlier entry for the same table is continued, not started afresh.
+                var perspectiveTable = perspective.Tables.FirstOrDefault(t => t.Name == tableNode.Table);
 
-                // Child names are checked only under a table that was found.
+                if (perspectiveTable != null)
+                {
+                    validationReporter.Report(tableNode, Severity.Warning, $"Tabular table with the name '{perspectiveNode.Name}.{tableNode.Table}' is listed more than once.", "List the table once, with all of its columns, measures and hierarchies.");
+                }
+                else
+                {
+                    // The table is built and added whether or not the model has it, so an
+                    // unmatched name still reaches the emitted perspective.
+                    perspectiveTable = new PerspectiveTable(perspective);
+                    perspectiveTable.Name = tableNode.Table;
+                    perspective.Tables.Add(perspectiveTable);
+                }
+
+                // Child names are looked up in the model only under a table that was found, but
+                // repeats are detected under every table.
                 foreach (var columnNode in tableNode.Columns)
                 {
-                    // Any stops at the first match and nothing checks for repeats, so a column
-                    // listed twice under one table passes twice and is added twice below.
                     if (modelTable != null && !modelTable.Columns.Any(c => c.Name == columnNode.Column))
                     {
                         validationReporter.Report(columnNode, Severity.Warning, $"Tabular column with the name '{modelTable.Name}.{columnNode.Column}' does not exist.", "Specify the name of an existing column.");
                     }
 
-                    perspectiveTable.Columns.Add(new PerspectiveColumn(perspectiveTable) { Name = columnNode.Column });
+                    if (perspectiveTable.Columns.Any(c => c.Name == columnNode.Column))
+                    {
+                        validationReporter.Report(columnNode, Severity.Warning, $"Tabular column with the name '{tableNode.Table}.{columnNode.Column}' is listed more than once in the perspective '{perspectiveNode.Name}'.", "Remove the repeated column.");
+                    }
+                    else
+                    {
+                        perspectiveTable.Columns.Add(new PerspectiveColumn(perspectiveTable) { Name = columnNode.Column });
+                    }
                 }
 
                 foreach (var measureNode in tableNode.Measures)
@@ -65,7 +85,14 @@
                         validationReporter.Report(measureNode, Severity.Warning, $"Tabular measure with the name '{modelTable.Name}.{measureNode.Measure}' does not exist.", "Specify the name of an existing measure.");
                     }
 
-                    perspectiveTable.Measures.Add(new PerspectiveMeasure(perspectiveTable) { Name = measureNode.Measure });
+                    if (perspectiveTable.Measures.Any(c => c.Name == measureNode.Measure))
+                    {
+                        validationReporter.Report(measureNode, Severity.Warning, $"Tabular measure with the name '{tableNode.Table}.{measureNode.Measure}' is listed more than once in the perspective '{perspectiveNode.Name}'.", "Remove the repeated measure.");
+                    }
+                    else
+                    {
+                        perspectiveTable.Measures.Add(new PerspectiveMeasure(perspectiveTable) { Name = measureNode.Measure });
+                    }
                 }
 
                 foreach (var hierarchyNode in tableNode.Hierarchies)
@@ -75,12 +102,15 @@
                         validationReporter.Report(hierarchyNode, Severity.Warning, $"Tabular hierarchy with the name '{modelTable.Name}.{hierarchyNode.Hierarchy}' does not exist.", "Specify the name of an existing hierarchy.");
                     }
 
-                    perspectiveTable.Hierarchies.Add(new PerspectiveHierarchy(perspectiveTable) { Name = hierarchyNode.Hierarchy });
+                    if (perspectiveTable.Hierarchies.Any(c => c.Name == hierarchyNode.Hierarchy))
+                    {
+                        validationReporter.Report(hierarchyNode, Severity.Warning, $"Tabular hierarchy with the name '{tableNode.Table}.{hierarchyNode.Hierarchy}' is listed more than once in the perspective '{perspectiveNode.Name}'.", "Remove the repeated hierarchy.");
+                    }
+                    else
+                    {
+                        perspectiveTable.Hierarchies.Add(new PerspectiveHierarchy(perspectiveTable) { Name = hierarchyNode.Hierarchy });
+                    }
                 }
-
-                // The table is appended only after its columns, measures and hierarchies are
-                // filled in, so the perspective never holds a partly built table.
-                perspective.Tables.Add(perspectiveTable);
             }
 
             return perspective;
